The R3 form for worksheet 191 is held in one place that every canvas shares, whatever mode its root tab has. If two root tabs with different modes are open and the second canvas loads before the first one unloads, the first canvas's unload acts on the second one's form, and its own form is never unloaded. Each mode should have its own form, and unloading a canvas should affect only the form loaded for it. Work with a single tab, the guide dialog exception and reading or assigning ActiveForm should keep behaving as they do now.

The form lives in a single static field, and every step of the life cycle reads and overwrites it. Loading hands the field to GeneralFunctions.OnLoadedCreateInstance, stores the result, then does the same with OnLoaded. Unloading hands whatever is in the field to OnUnloaded and never looks at sender. Yet the load side clearly knows more than one context: it derives formMode from the root tab's Tag, with 0 for an untagged tab, and passes it along. The mode reaches the helpers, but not the place where the form is kept.

That works as long as loads and unloads alternate strictly. I don't want to depend on that, because nothing here enforces that one canvas's Unloaded arrives before another's Loaded. Take canvas A in mode 0 and canvas B in mode 2. A loads and the field holds form A. B loads, and OnLoadedCreateInstance is called for mode 2 with form A as its argument. What it does with a form from another mode is something I would have to check, but it is probably written to reuse a form that is not null. If it returns a new form B instead, the field now holds B and the reference to A is gone. When A unloads, OnUnloaded receives form B.

With a holder per mode, the same sequence goes differently. A loads and mode 0 holds form A. B loads, mode 2 has nothing yet, so the create call receives null and its result is stored for mode 2. A unloads, its canvas leads back to mode 0, and OnUnloaded receives form A. ActiveForm still returns form B, since B was loaded last. If A had unloaded first, the two holders would simply have been used one after the other.

I considered only remembering which canvas owns the shared form and ignoring unloads from any other canvas. That protects form B, but form A would still be dropped without reaching OnUnloaded, so two forms must be able to exist at once. Keying the forms by canvas alone is also tempting, but a fresh canvas for the same mode would then no longer receive the form already held, which today it does. The mode is the right key for the form, and the canvas is only needed to find the way back on unload. So I want a small FormSlot object per mode, plus a map from loaded canvas to slot.

ActiveForm needs the most care, because it has a public setter. Today an assigned form is the only form there is: the next load receives it whatever its mode, and assigning null guarantees that no later load sees an old form. I keep both promises by letting the setter empty the two maps and put the value in the active slot. That slot then belongs to no mode, and GetSlot gives an unclaimed active slot to the first mode that loads. The initial empty slot takes the same route, so a form assigned before any load also arrives. The price is that an assignment forgets the forms of other modes, which is what overwriting the single field does already.

The unload handler needs an answer for a canvas it does not know, either because an assignment emptied the map or because that canvas never loaded a form. Falling back on the active slot matches the present behaviour, where the current form is always the one passed on. A null sender takes the same path, and the load side skips registration for it, because a dictionary does not accept a null key.

While GuideInstallningar.isDialogOpen is true, the form must stay. I look up and release the canvas before that check, so a discarded canvas is not held by a static map, while the slot keeps its form for the next load in that mode. A load in another mode in the meantime no longer receives the kept form, which is a deliberate difference.

Two canvases in the same mode still share one form, so an overlapping load and unload there behaves as before. Separating them would mean two forms for the same number and mode, and I see no reason to want that. Within a load I hold the slot in a local variable, so the result of OnLoaded lands in the right slot even if something nested changes which one is active.

A test should pin down the overlapping order for modes 0 and 2: each unload passes its own form, and ActiveForm still returns the later one after the first unload. It should also cover a reload in the same mode after an unload with the dialog open, a form assigned before a load in a mode other than 0, and a null assignment followed by a load in a mode that held a form. Since GeneralFunctions is called statically, this probably has to run against real canvases.

@@ -1,8 +1,8 @@
 /*
- * Drives one shared form from a canvas's Loaded and Unloaded events. On load, and only when the
+ * Drives one form per mode from a canvas's Loaded and Unloaded events. On load, and only when the
  * selected sub tab is tagged 191005, it takes a form number and mode from the root tab, asks
  * EventManager for the last focused element, then has GeneralFunctions create and load the form.
- * On unload it passes the form to GeneralFunctions unless a guide dialog is open.
+ * On unload it passes the form of that canvas to GeneralFunctions unless a guide dialog is open.
  */
 using CoreFormModel;
 using CoreEventManager;
@@ -10,6 +10,7 @@
 using CoreInfo;
 using Forms;
 using WinSkatt.Guides.VerktygInstallningar;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WinSkattMainClass;
@@ -25,10 +26,21 @@
         private static FormModel model;
 
         /// <summary>
-        /// Static, so all instances share one form, and each GeneralFunctions call receives it and
-        /// replaces it.
+        /// Holds the form of one mode. Each GeneralFunctions call receives the form and replaces it.
         /// </summary>
-        private static P_R3_2 form;
+        private class FormSlot
+        {
+            public P_R3_2 Form;
+        }
+
+        // Static, so all instances share the same form for a given mode.
+        private static readonly Dictionary<long, FormSlot> slots = new Dictionary<long, FormSlot>();
+
+        // The slot each loaded canvas uses, so that its unload finds the right form.
+        private static readonly Dictionary<object, FormSlot> canvasSlots = new Dictionary<object, FormSlot>();
+
+        // The slot of the latest load.
+        private static FormSlot active = new FormSlot();
 
         public P_R3_2_Init() { }
 
@@ -46,26 +58,60 @@
 
                 var lastFocusedControl = EventManager.Instance.GetLastFocusedElement(worksheetNo, formMode, fNo);
 
-                form = GeneralFunctions.OnLoadedCreateInstance(fNo, formMode, form, sender) as P_R3_2;
+                var slot = GetSlot(formMode);
+                active = slot;
+                if (sender != null)
+                    canvasSlots[sender] = slot;
 
-                if (form != null)
-                    form = GeneralFunctions.OnLoaded(fNo, formMode, lastFocusedControl, form, sender, e) as P_R3_2;
+                slot.Form = GeneralFunctions.OnLoadedCreateInstance(fNo, formMode, slot.Form, sender) as P_R3_2;
+
+                if (slot.Form != null)
+                    slot.Form = GeneralFunctions.OnLoaded(fNo, formMode, lastFocusedControl, slot.Form, sender, e) as P_R3_2;
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // While the guide dialog is open, unloading keeps the current form.
+            FormSlot slot;
+
+            // A canvas without a slot of its own falls back on the active one.
+            if (sender == null || !canvasSlots.TryGetValue(sender, out slot))
+                slot = active;
+            else
+                canvasSlots.Remove(sender);
+
+            // While the guide dialog is open, unloading keeps the form in its slot.
             if (GuideInstallningar.isDialogOpen)
                 return;
 
-            form = GeneralFunctions.OnUnloaded(form) as P_R3_2;
+            slot.Form = GeneralFunctions.OnUnloaded(slot.Form) as P_R3_2;
+        }
+
+        /// <summary>
+        /// Finds the slot of a mode. An active slot that no mode has claimed yet goes to the first
+        /// mode that loads.
+        /// </summary>
+        private static FormSlot GetSlot(long formMode)
+        {
+            FormSlot slot;
+            if (!slots.TryGetValue(formMode, out slot))
+            {
+                slot = slots.ContainsValue(active) ? new FormSlot() : active;
+                slots[formMode] = slot;
+            }
+            return slot;
         }
 
         public P_R3_2 ActiveForm
         {
-            get { return form; }
-            set { form = value; }
+            get { return active.Form; }
+            set
+            {
+                // An assigned form replaces those of all modes, and the next load receives it.
+                slots.Clear();
+                canvasSlots.Clear();
+                active.Form = value;
+            }
         }
 
         public  FormModel Model
